The options menu has no way to go back to the default settings. The defaults live only in the first-run branches of `Start`: speed 1, bullet time on, and volumes left at whatever the scene's sliders and mixer hold. Once a player changes something, it is saved and reapplied on every launch. The only way back is to reset each control by hand, and the original volume levels cannot be known from the UI.

The menu should offer a single action that restores speed, both volumes and bullet time to their defaults. After it, the next launch should behave exactly like a first launch, with nothing saved.

Today `Start` handles each setting in one of two ways. A saved value in PlayerPrefs is reapplied. A missing value falls back to a default. For speed the fallback is `ChangeSpeed(1)`, and for bullet time it is `BulletTime(true)`. The two volumes have no explicit fallback: when "MusicVolume" or "SFXVolume" is absent, nothing is called, so the mixer and the sliders keep the values the scene was built with. Every setter writes straight back to PlayerPrefs. So after the first change to any control, that setting is persisted and the default path is never taken for it again.

The gap is that these defaults exist only as branches inside `Start`. Nothing can bring them back later. A player who moves the music slider to -20 and turns bullet time off is stuck with those values across launches unless they undo each one by hand. For the volumes even that is guesswork. The scene value is overwritten in the slider the moment a saved volume is applied, so no control shows what the default was.

I want one public, parameterless method on `Options` that a menu button can call. It should put every option back to its default and also forget the saved values. Forgetting matters. If I only reapplied default values through the existing setters, they would be written back to PlayerPrefs. A later launch would then take the "saved" branch with a value that merely happens to equal today's default. If the scene's default volume were ever changed, players who had pressed reset would silently keep the old one. Deleting the four keys makes a reset truly equivalent to a fresh install.

The volumes are the awkward part because their defaults are never written down anywhere. The only moment they are knowable is at the top of `Start`, before any saved volume is pushed into the sliders. So `Start` should first copy `musicSlider.value` and `sfxSlider.value` into two private fields, and only then run the existing logic. I use the slider values rather than reading the mixer back. The sliders are what the player sees, and the existing code already treats a slider and its mixer parameter as a pair. The mixer and the slider could in principle disagree in the scene. After a reset, though, the keys are gone, so the next launch falls back to the scene's own mixer and slider values exactly as a first launch does. Within the current session the mixer follows the slider, which is the sensible thing to show.

Speed and bullet time have literal defaults, 1 and true. I don't want to repeat those literals in a second place where they could drift apart from `Start`. I'll lift them into two constants, `DefaultSpeed` and `DefaultBulletTime`, and use them both in the fallback branches of `Start` and in the reset. The comment at the top of `Start` names the defaults, so it has to be reworded to point at the constants instead of stating the numbers.

Applying a volume in `Start` is already a two-step affair: call `ChangeMusicVolume` to set the mixer and the pref, then move the slider. Reset needs exactly the same pair. Rather than copy it, I'll introduce small private helpers, `SetMusicVolume` and `SetSFXVolume`, that do both in the same order. The saved-volume branches of `Start` will call them. Behaviour there stays as it is: same calls, same order, just without the `_temp` local. `ChangeMusicVolume` and `ChangeSFXVolume` remain public and unchanged, since the sliders are probably wired to them directly.

The reset method itself calls `ChangeSpeed(DefaultSpeed)`, the two volume helpers with the captured defaults, and `BulletTime(DefaultBulletTime)`, then deletes "Speed", "MusicVolume", "SFXVolume" and "BulletTime". The deletes must come last. Setting a toggle's `isOn` or a slider's `value` probably fires the UI listeners, which call back into `ChangeSpeed`, `ChangeMusicVolume` and so on, and each of those writes its key again. Deleting after all the UI updates guarantees nothing is left behind however many callbacks fire. I don't call `PlayerPrefs.Save`, because none of the existing setters do either. Persistence keeps working the way it already works in this class.

A worked example: the saved prefs hold Speed 2, MusicVolume -20 and BulletTime 0, and the scene's music slider starts at 0. Under the present code, every launch restores toggles on as false, false, true with interactable true, true, false, music at -20 and bullet time off. The player has no single action to undo this. With the change, the same launch gives the same result. Then the reset action turns the toggles to false, true, false with interactable true, false, true, sets the music slider and mixer to 0, and turns bullet time on. All four keys are gone, so the following launch takes the default branches again.

A second case is a player who has never changed anything. `Start` captures the scene volumes, finds no keys, and applies speed 1 and bullet time on as before. Pressing reset then reapplies the same values and deletes keys that `ChangeSpeed` and `BulletTime` wrote during `Start`. The visible state does not change, and that is correct.

I checked that existing callers are unaffected. The menu construction code assigns the mixer, three speed toggles, both sliders and the bullet time toggle, and sets toggle 1 and bullet time on. None of that touches anything new. The new fields are private and the constants are private, so no serialized field is added that a scene would need to fill in. The test that expects a music slider of -20, toggles of false, false, true, and bullet time off is still satisfied. `Start` takes the same branches with the same calls; it only records two floats first.

A test for the new behaviour should build the menu, save non-default values, run `Start`, and call the reset. It should then check the speed toggles and their interactable flags, the bullet time toggle and `MainGameManager.instance.bulletTimeEffect`, and that both sliders hold their pre-`Start` scene values. It should also assert that `PlayerPrefs.HasKey` is false for all four keys. A second test should confirm that reset right after a fresh start changes no visible state.

One thing I deliberately leave alone is the region and "difficulty" comment around the speed handlers. The reset is not a level-select concern, so it goes next to `ChangeSpeed` outside that region, with its own comment explaining that it clears the saved values.

@@ -10,25 +10,32 @@
     public Slider sfxSlider;
     public Toggle bulletTimeToggle;
 
+    // Used when nothing is saved, and restored by ResetToDefaults.
+    const int DefaultSpeed = 1;
+    const bool DefaultBulletTime = true;
+    // Scene volumes, captured in Start before any saved volume is applied.
+    float defaultMusicVolume;
+    float defaultSFXVolume;
+
     void Start() {
-        // With nothing saved, speed defaults to 1 and bullet time to on.
+        // Remember the scene volumes first, so a reset can return to them later.
+        defaultMusicVolume = musicSlider.value;
+        defaultSFXVolume = sfxSlider.value;
+
+        // With nothing saved, speed defaults to DefaultSpeed and bullet time to DefaultBulletTime.
         if (PlayerPrefs.HasKey("Speed"))
             ChangeSpeed(PlayerPrefs.GetInt("Speed"));
         else
-            ChangeSpeed(1);
+            ChangeSpeed(DefaultSpeed);
 
         // Volumes are applied only when saved; otherwise mixer and sliders keep their scene
         // values.
         if(PlayerPrefs.HasKey("MusicVolume")) {
-            float _temp = PlayerPrefs.GetFloat("MusicVolume");
-            ChangeMusicVolume(_temp);
-            musicSlider.value = _temp;
+            SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"));
         }
 
         if (PlayerPrefs.HasKey("SFXVolume")) {
-            float _temp = PlayerPrefs.GetFloat("SFXVolume");
-            ChangeSFXVolume(_temp);
-            sfxSlider.value = _temp;
+            SetSFXVolume(PlayerPrefs.GetFloat("SFXVolume"));
         }
 
         if(PlayerPrefs.HasKey("BulletTime")) {
@@ -39,7 +46,7 @@
                 BulletTime(false);
             }
         } else {
-            BulletTime(true);
+            BulletTime(DefaultBulletTime);
         }
     }
 
@@ -51,6 +58,18 @@
     public void ChangeSFXVolume(float _volume) {
         mixer.SetFloat("SFXVolume", _volume);
         PlayerPrefs.SetFloat("SFXVolume", _volume);
+    }
+
+    // Applies a music volume and moves its slider to match.
+    void SetMusicVolume(float _volume) {
+        ChangeMusicVolume(_volume);
+        musicSlider.value = _volume;
+    }
+
+    // Applies an SFX volume and moves its slider to match.
+    void SetSFXVolume(float _volume) {
+        ChangeSFXVolume(_volume);
+        sfxSlider.value = _volume;
     }
 
     public void ChangeSpeed(int _speed) {
@@ -73,6 +92,21 @@
         }
 
         MainGameManager.instance.Speed(_speed);
+    }
+
+    // Puts every option back to its default and forgets the saved values, so the next
+    // start behaves as if nothing had ever been saved.
+    public void ResetToDefaults() {
+        ChangeSpeed(DefaultSpeed);
+        SetMusicVolume(defaultMusicVolume);
+        SetSFXVolume(defaultSFXVolume);
+        BulletTime(DefaultBulletTime);
+
+        // Deleted last, since the UI callbacks above may write the keys again.
+        PlayerPrefs.DeleteKey("Speed");
+        PlayerPrefs.DeleteKey("MusicVolume");
+        PlayerPrefs.DeleteKey("SFXVolume");
+        PlayerPrefs.DeleteKey("BulletTime");
     }
 
     // difficulty
